The menu tests check buying a car only when the coins cover its price, and the restart test checks that a car purchase survives but not a track purchase. A car that costs more than the saved coins is never exercised, and neither is a bought track after a restart. Both cases should be covered so regressions in purchase gating and saving are caught.

The car tests cover one side of the price check. `choosing_a_car_shows_its_data_price_and_buttons` starts with 250 coins and picks car 3 at $200, so buy is enabled. `buying_a_car_takes_its_price_and_saves_it` pays for that car. Nothing picks a car the coins cannot pay for. Track selection does test the short-of-coins case: track 2 with no coins leaves both buttons off. So a mistake that enables `selectCar_buy` whatever the coins are, for example a wrong comparison against the price, would pass every car test we have. The restart test has a similar gap. Its comment says track 2 is "only selected, not bought", so the track-purchase keys are never read back from the shared preferences file.

I want two new facts, each placed next to the tests it completes. The first goes right after the car purchase test. It starts the menu with `coins=150` and picks car 3. Its $200 price exceeds 150, so buy and next must both be disabled and the label must still read "$200". `staticVars.coins` and the `selectCar_coinsEntel` label must stay at 150. With 250 coins, the existing test shows the opposite: buy on, next off. With 150, the new test expects both off. I considered clicking `selectCar_Buy` anyway and checking that the coins are unchanged. That depends on whether `juego.click` honours a disabled button, which I would still have to check, so I rely on the button states instead.

The second fact goes at the end of the file, after the car restart test. It uses its own temporary preferences file from `Path.GetTempFileName()`, starts with `coins=120`, waits 2.5 s as the other restart test does, buys track 2, and restarts on the same file. Afterwards the label `selectWorld_coinsEntel` should read "20", since 120 − 100 = 20. `PlayerPrefs.GetInt("track1")` should still be 1. Selecting track 2 again should enable next and disable buy. Keeping this separate from `coins_and_purchases_survive_a_restart` leaves that test and its comment true as written. Folding the track purchase into it would change its coin arithmetic: 150 − 100 for the car leaves 50, which would not cover the track.

On edge cases: I do not assert that the track's price label empties after purchase. The existing track purchase test never checks that, unlike the car one, so I don't know if the game clears it. I also check the car price label only before any purchase, where the existing tests already show "$200". The car test uses `juego.menu` like its neighbours, so the preferences start fresh. The restart test uses `juego.arranca` with the file path, as the existing restart test does.

No comment in the file becomes false. The header already says purchases and restart survival are covered, and these tests fill in the cases it implies. Only `System.IO`, `UnityEngine` and the UI types already imported are needed.

@@ -111,6 +111,19 @@
 		Assert.Equal("", m.cars[2].GetComponentInChildren<Text>().text);
 		Assert.True(m.selectCar_next.GetComponent<Button>().enabled);
 		Assert.False(m.selectCar_buy.GetComponent<Button>().enabled);
+	}
+
+	[Fact]
+	public void a_car_the_coins_cannot_pay_keeps_buy_and_next_off() {
+		mainControl m = juego.menu("coins=150");
+		// Car 3 costs $200, more than the 150 saved coins, so neither buy nor next is enabled, the
+		// price stays on its label and the coins are untouched.
+		juego.click("mainControl selectCar 3");
+		Assert.Equal("$200", m.cars[2].GetComponentInChildren<Text>().text);
+		Assert.False(m.selectCar_buy.GetComponent<Button>().enabled);
+		Assert.False(m.selectCar_next.GetComponent<Button>().enabled);
+		Assert.Equal(150, staticVars.coins);
+		Assert.Equal("150", juego.texto("selectCar_coinsEntel"));
 	}
 
 	[Fact]
@@ -242,4 +255,23 @@
 		juego.click("mainControl selectCar 2");
 		Assert.True(m.selectCar_next.GetComponent<Button>().enabled);
 	}
+
+	[Fact]
+	public void a_bought_track_survives_a_restart() {
+		string prefs = Path.GetTempFileName();
+		// 120 coins minus track 2's $100 price leaves 20. After the restart the coins and track1 = 1
+		// are read back from the file, so track 2 can be raced at once and cannot be bought again.
+		juego.arranca(prefs, "coins=120");
+		juego.espera(2.5f);
+		juego.click("mainControl selectPista 2");
+		juego.click("mainControl selectPista_BUY");
+		juego.arranca(prefs);
+		juego.espera(2.5f);
+		mainControl m = juego.uno<mainControl>();
+		Assert.Equal("20", juego.texto("selectWorld_coinsEntel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("track1"));
+		juego.click("mainControl selectPista 2");
+		Assert.True(m.selectWorld_next.GetComponent<Button>().enabled);
+		Assert.False(m.selectWorld_buy.GetComponent<Button>().enabled);
+	}
 }
